The ticket dialog always opens with no group picked, and a caller that already knows the likely group, for example the one used last time, cannot pass it in. The user has to tap it again every time. The picked group is also lost when the fragment is re-created, such as on rotation. The tint disappears and Connect turns off again, even though the ticket and the group list come back. Callers should be able to preselect a group, and the pick should survive re-creation. An unknown or missing group must not change today's behaviour.

The dialog gets its inputs from `Create`, which puts `getticket`, `ticket` and, when present, `groups` into the fragment's Arguments. `OnCreateView` reads them back. When groups are present, it fills the list through a `NonRecyclingAdapter` and hooks `ItemClick`. Only that click handler ever sets `_selectedGroup`. It also checks the item, tints the tapped row and clears the tint on `_prevSelectedView`. Nothing else can choose a group, so `_selectedGroup` is null on every new instance of the dialog.

Two problems follow from that. First, a caller has no way to say which group should already be picked. With `getTicket` false and groups `{"A","B","C"}`, the dialog opens with Connect disabled, because `UpdateUI` only enables it when `groupsSelected` is true. The user must tap a row even when the caller knows the answer. Second, the Create comment says the values sit in Arguments so they survive re-creation, but the user's own pick lives only in a field. After rotation, the new fragment instance starts with `_selectedGroup` null and `_prevSelectedView` null. Connect is disabled again. The ListView probably restores its own checked state because it has an id, but the plain `SimpleListItem1` rows show nothing for that, and the dialog's field no longer matches it.

For the caller side, I give `Create` an optional fourth parameter, `selectedGroup`, defaulting to null. Existing calls with three arguments compile and behave exactly as now. The value is stored under a new `selectedgroup` key, and only when both groups and the value are non-null. With no list to choose from, a preselection means nothing. This key is private to the fragment's bundle. It is not a stored format anything else reads.

For re-creation, I override `OnSaveInstanceState` and write `_selectedGroup` under the same key when it is set. In `OnCreateView` the starting group becomes `savedInstanceState?.GetString("selectedgroup") ?? Arguments.GetString("selectedgroup")`. A pick made before re-creation therefore beats the caller's preselection, which is what the user expects after turning the device. If the user never tapped anything, the only value saved is the Arguments preselection itself, if one was given, so that group applies again. That is the same group the dialog opened with. The typed ticket needs no help: the EditText has an id, so the framework probably restores its text after `OnCreateView` has set the Arguments value.

The real difficulty is the tint. Today it is applied to `e.View`, the view handed to the click handler. A preselected group has no click and, during `OnCreateView`, no row view yet. I could wait for layout with a global layout listener and then look up the child for the position. That is fragile because the row may not be among the laid-out children at all. It also repeats the tinting logic in a second place. I move the tint into the adapter instead. `NonRecyclingAdapter` gets a `SelectedPosition` (default -1, meaning none) and a `HighlightColor` (default transparent). Its `GetView` calls the base and then sets the row background to the highlight or to transparent. Whenever a row is bound, its colour is right, whether it came from a tap, a preselection or a restore.

With the adapter doing the drawing, `_prevSelectedView` has no purpose, and keeping it would mean two sources of truth for which row is tinted. It is a private field, so I replace it with a `_groupAdapter` field that holds the adapter for the dialog's lifetime. The comment that justified keeping a row view only because the adapter never reuses it is no longer true of the code, so it goes. The explanation of alpha 64 of 255 moves to where the highlight colour is now computed.

Selecting is the same for a tap and for a starting group, so I put it in one private method, `SelectGroup(groups, position)`. It calls `SetItemChecked(position, true)` as before, sets `_selectedGroup = groups[position]`, sets the adapter's `SelectedPosition`, calls `NotifyDataSetChanged` so the visible rows rebind with the new colours, and then calls `UpdateUI`. The `ItemClick` handler becomes a one-line call to it. `NotifyDataSetChanged` means a rebind instead of two direct background changes. That costs a little more work, but with one view type per position each row gets its own previous view back as `convertView`, so nothing is inflated anew. The list is short anyway.

The starting group only counts if it is really in the list. I look it up with `Array.IndexOf(groups, initialGroup)` and call `SelectGroup` only for a non-negative index. The comparison is exact and ordinal, like the group strings the dialog already returns. If a caller passes "b" for a list holding "B", or a group that no longer exists, nothing is preselected, and the dialog behaves exactly as it does now rather than returning a group the user never saw. If the list holds the same string twice, the first occurrence is picked. Both rows would return the same value anyway.

Calling `SelectGroup` inside `OnCreateView` is safe for ordering. `_connectButton` and `_ticketEditText` are already assigned when the groups block runs, and `UpdateUI` only reads them. When the ticket is hidden, the EditText still exists and its text is empty, so `ticketNotEmpty` is false and does not matter, because only `_showGroups` is set. The final `UpdateUI` call after hooking Connect still runs and simply confirms the same state.

Here is one example. Take `Create(false, null, new[] {"A","B","C"}, "B")`. Today no such overload exists. The closest call opens with no row tinted and Connect disabled, and only a tap on B gives `OnConnect("", "B")`. With the change, B's row is drawn with the primary colour at alpha 64, item 1 is checked, Connect is enabled, and pressing it gives `OnConnect("", "B")` straight away. With both inputs shown, the same preselection leaves Connect disabled until a non-blank ticket is typed, because `UpdateUI` still requires both.

Here is a second example. Take `Create(true, "123", groups)` with no preselection. The user types a ticket, taps C and rotates. Today the new instance shows the ticket, no tint and a disabled Connect. With the change, `OnSaveInstanceState` writes "C", the re-created view finds it at index 2, tints it and enables Connect. If "C" were somehow missing from the re-created list, the index would be -1 and nothing would be picked.

I am not scrolling the list to the preselected row. The list sits inside `groupListScrollView`, probably so the whole dialog scrolls as one. Calling `SetSelection` on the inner ListView might not do anything useful there, so I leave scrolling out rather than guess. `_connectButton_Click` is unchanged. Its comment that the group is null when none was picked still holds, because a preselection counts as a pick.

A test should pin down several things: the three-argument `Create` still opens with nothing picked; a preselection that is in the list enables Connect in groups-only mode and reaches `OnConnect`; a preselection missing from the list, or given without groups, is ignored; a tapped group survives a save and restore and beats the Arguments preselection; and the adapter tints only `SelectedPosition`, so moving the selection clears the old row.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Asks for a ticket, a group, or both; which inputs are shown is fixed by the arguments given
-    /// to Create.
+    /// to Create, which can also preselect one of the groups.
     /// </summary>
     class TicketDialog : DialogFragmentBase
     {
@@ -41,7 +41,7 @@
         ListView _groupListView;
 
         string _selectedGroup;
-        View _prevSelectedView;
+        NonRecyclingAdapter _groupAdapter;
 
         bool _showGroups;
         bool _showTicket;
@@ -56,15 +56,18 @@
 
         /// <summary>
         /// Values go into Arguments so they are restored if the fragment is re-created. A null
-        /// groups array is left out, which makes OnCreateView hide the group list.
-        /// </summary>
-        public static TicketDialog Create(bool getTicket, string ticket, string[] groups)
+        /// groups array is left out, which makes OnCreateView hide the group list. selectedGroup
+        /// preselects that group; it is ignored when it is null or not one of groups.
+        /// </summary>
+        public static TicketDialog Create(bool getTicket, string ticket, string[] groups, string selectedGroup = null)
         {
             Bundle args = new Bundle();
             args.PutBoolean("getticket", getTicket);
             args.PutString("ticket", ticket);
             if(groups != null)
                 args.PutStringArray("groups", groups);
+            if(groups != null && selectedGroup != null)
+                args.PutString("selectedgroup", selectedGroup);
 
             return new TicketDialog { Arguments = args };
         }
@@ -101,21 +104,19 @@
             if (groups != null)
             {
                 _showGroups          = true;
-                NonRecyclingAdapter adapter = new NonRecyclingAdapter(Context, global::Android.Resource.Layout.SimpleListItem1, groups);
-                _groupListView.Adapter = adapter;
-                // Tints the clicked row with the primary color at alpha 64 of 255 (about 25%) and
-                // clears the previous row. Keeping the row view only works because
-                // NonRecyclingAdapter never hands it to another position.
-                _groupListView.ItemClick += (s, e) =>
-                {
-                    _groupListView.SetItemChecked(e.Position, true);
-                    _selectedGroup = groups[e.Position];
-                    _prevSelectedView?.SetBackgroundColor(Color.Transparent);
-                    _prevSelectedView = e.View;
-                    Color col = ColorHelper.PrimaryColor.ToAndroidColor();
-                    e.View.SetBackgroundColor(new Color(col.R, col.G, col.B, (byte)64));
-                    UpdateUI();
-                };
+                _groupAdapter = new NonRecyclingAdapter(Context, global::Android.Resource.Layout.SimpleListItem1, groups);
+                // The picked row is tinted with the primary color at alpha 64 of 255 (about 25%).
+                Color col = ColorHelper.PrimaryColor.ToAndroidColor();
+                _groupAdapter.HighlightColor = new Color(col.R, col.G, col.B, (byte)64);
+                _groupListView.Adapter = _groupAdapter;
+
+                // A group picked before the fragment was re-created wins over the one given to Create.
+                string initialGroup = savedInstanceState?.GetString("selectedgroup") ?? Arguments.GetString("selectedgroup");
+                int initialPosition = initialGroup == null ? -1 : Array.IndexOf(groups, initialGroup);
+                if (initialPosition >= 0)
+                    SelectGroup(groups, initialPosition);
+
+                _groupListView.ItemClick += (s, e) => SelectGroup(groups, e.Position);
             }
             else
             {
@@ -163,6 +164,17 @@
             window.SetGravity(GravityFlags.Center);
             window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
         }
+
+        /// <summary>
+        /// Keeps the picked group when the fragment is re-created; the typed ticket is kept by the
+        /// EditText's own saved state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedGroup != null)
+                outState.PutString("selectedgroup", _selectedGroup);
+        }
         #endregion
 
         #region Private Methods
@@ -187,6 +199,19 @@
             _connectButton.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Checks and tints the group at position and refreshes the connect button. The tint is
+        /// drawn by the adapter, so it also shows on rows that are not laid out yet.
+        /// </summary>
+        void SelectGroup(string[] groups, int position)
+        {
+            _groupListView.SetItemChecked(position, true);
+            _selectedGroup = groups[position];
+            _groupAdapter.SelectedPosition = position;
+            _groupAdapter.NotifyDataSetChanged();
+            UpdateUI();
+        }
+
         void _ticketEditText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             UpdateUI();
@@ -203,12 +228,27 @@
 
     /// <summary>
     /// Gives each position its own view type, so ListView never reuses a row view for another item.
+    /// Also tints the row at SelectedPosition with HighlightColor.
     /// </summary>
     class NonRecyclingAdapter : ArrayAdapter<string>
     {
         public NonRecyclingAdapter(Context context, int resource, string[] objects) : base(context, resource, objects) { }
 
         /// <summary>
+        /// Position of the tinted row; -1 tints none.
+        /// </summary>
+        public int SelectedPosition { get; set; } = -1;
+
+        public Color HighlightColor { get; set; } = Color.Transparent;
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            View view = base.GetView(position, convertView, parent);
+            view.SetBackgroundColor(position == SelectedPosition ? HighlightColor : Color.Transparent);
+            return view;
+        }
+
+        /// <summary>
         /// At least 1, because ListView needs a positive type count even for an empty list.
         /// </summary>
         public override int ViewTypeCount => Math.Max(1, this.Count);
